Pressing Shift+Tab with the caret inside a word on an indented line does nothing, because the typed outdent only removes whitespace that touches the caret. It should outdent the current line by one level in that case and keep the caret at the same place in the text. Whitespace next to the caret must still go first, and unindented lines or read-only indentation must stay untouched.

When the command comes from typing and the selection is on one line, the code looks for whitespace around the end of the selection and widens `startOffset` or `endOffset` over what it finds. If it finds none, the two offsets stay equal, `DeleteText` is skipped, and the method returns anyway. That unconditional return is the cause: the whole-line strip described in the header comment is never reached from a typed outdent on one line. The program binds Shift+Tab to the command created with `isFromKeyTyping` set to true, so the user has to move the caret into the indentation before the key does anything.

The simplest remedy is to return only after an actual deletion and otherwise let execution continue into the whole-line strip. I prefer that to a second `DeleteText` call in the typing branch. The strip already works inside an undo group with parsing and selection events suspended, and it probably restores the selection to match the shortened line, which I should confirm with a caret in the middle of a word. A deletion made here would need its own selection handling, because the removed characters lie at the line start and not at the caret.

Continuing unconditionally would be careless, though. On an unindented line it would open an undo group for no change, and on read-only indentation the strip might shift the caret although the deletion is refused. So I first measure the indentation from the start of the document line: it ends after a tab, after `TabSize` characters, or before any other character. The loop also stops at `startOffset`, so it never reads past the selection end. If the measured range is empty or `IsTextRangeReadOnly` reports it as read-only, the command returns with the text unchanged, as it does today.

Take a tab size of 4 and a line starting at offset 10 that holds four spaces and then `foo`, with the caret at offset 16, between the two letters `o`. Today both offsets are 16 and nothing happens. With the new code the measured range is 10 to 14, the strip removes four spaces, and the caret should end up at offset 12, still between the same letters. If the line holds four spaces and then `a b`, with the caret just before `b`, the space behind the caret still makes `startOffset` smaller than `endOffset`, so only that space goes, exactly as now.

The constructor comment and the header both say that typing and the whole-line strip are alternatives, so both need rewording. A command built without the typing flag never enters this branch and keeps its behaviour. Tests should pin down the two examples, a line indented by one tab, a line with only two leading spaces, an unindented line, and a read-only indentation where neither text nor caret may move. One undo should bring the whole indentation back.

@@ -2,7 +2,8 @@
  * Removes one level of indentation in one of three ways, tried in order. A block selection over
  * several lines deletes whitespace just left of the block's left column on each line and reselects
  * the shifted block. A single-line selection, when the command comes from typing, deletes a tab or
- * spaces around the caret. Any other selection strips leading whitespace, up to one tab stop, from
+ * spaces around the caret; when there are none, it goes on to the last way if its line has an
+ * indentation to lose. Any other selection strips leading whitespace, up to one tab stop, from
  * each selected document line. Both multi-line paths run inside one undo group with parsing and
  * selection events suspended.
  */
@@ -38,8 +39,8 @@
 		public OutdentCommand(bool isFromKeyTyping)
 			: base()
 		{
-			// When true, a single-line selection takes the typing path instead of the whole-line
-			// strip.
+			// When true, a single-line selection takes the typing path first and reaches the
+			// whole-line strip only when no whitespace touches the caret.
 			this.isFromKeyTyping = isFromKeyTyping;
 		}
 
@@ -198,9 +199,28 @@
 					}
 
 					// Delete selection
-					if (startOffset < endOffset)
+					if (startOffset < endOffset) {
 						context.Document.DeleteText(DocumentModificationType.Outdent, startOffset, endOffset - startOffset, DocumentModificationOptions.CheckReadOnly, new WeakReference(context.View));
-					return;
+						return;
+					}
+
+					// No whitespace touches the caret, so measure the indentation that the whole-line
+					// strip below would take: it ends after a tab, after tab size characters, or
+					// before any other character.
+					int indentStartOffset = context.Document.Lines[context.Selection.FirstDocumentPosition.Line].StartOffset;
+					int indentEndOffset = indentStartOffset;
+					while ((indentEndOffset < startOffset) && (indentEndOffset - indentStartOffset < context.Document.TabSize)) {
+						char indentChar = context.Document[indentEndOffset];
+						if ((indentChar != ' ') && (indentChar != '\t'))
+							break;
+						indentEndOffset++;
+						if (indentChar == '\t')
+							break;
+					}
+
+					// Without an indentation, or with a read-only one, there is nothing to strip
+					if ((indentEndOffset == indentStartOffset) || (context.Document.IsTextRangeReadOnly(new TextRange(indentStartOffset, indentEndOffset))))
+						return;
 				}
 			}
 			#endregion
